The aspect-scaling test of the main menu background checks one screen size only, so it cannot tell scaling by aspect from scaling by pixel count. It also leaves the changed screen size in place for every later test. Cover several 4:3 sizes and restore the size afterwards.

MultiresScalesForTheAspect sets Screen.width to 1024 and Screen.height to 768. It loads MainMenu and waits 0.1 s. Then it expects the Background's localScale.x to be 4 * 0.8 and its localPosition.x to be 2 * 0.8, both to 3 decimal places. The name and the comment say the scaling follows the aspect. With a single size, though, a background that scaled by raw width or height would pass just as well. Screen is also static host state. The test writes to it and never puts the old values back, so any test that runs later inherits a 1024 by 768 screen, and the outcome can depend on test order.

The test already states the expected values for a 4:3 screen. So I can turn it into an xunit Theory that passes the width and height as InlineData. The test would run at 1024 by 768, 2048 by 1536 and 800 by 600, keeping the same two assertions. This relies only on values the test already gives and invents no expected numbers for other aspects. A 16:9 case would need a figure I cannot derive from these lines. At 1024 by 768 the expected scale is 3.2 and the offset 1.6. At 2048 by 1536 both must stay the same. A background whose scale grew with the pixel count would pass today but fail the new case. Theory comes from the Xunit namespace, which the file already imports, so no new using is needed.

To keep the screen size from leaking into other tests, I save the old Screen.width and Screen.height before setting the new ones. The load and the assertions go inside a try, and the old values go back in a finally. That way a failing assertion still restores the size. I assume the host's Screen properties can be read as well as written, though in Unity they can only be read.

The inline comment claims "1024 by 768 is a 4:3 screen". That no longer describes the cases, so I rewrite it to say every size is 4:3 and that the result must not depend on the pixel count. The test's name and its assertions stay unchanged.

@@ -99,14 +99,27 @@
         Assert.Equal(0, Get<MainMenu>("Runner").i);
     }
 
-    [Fact]
-    public void MultiresScalesForTheAspect()
+    [Theory]
+    [InlineData(1024, 768)]
+    [InlineData(2048, 1536)]
+    [InlineData(800, 600)]
+    public void MultiresScalesForTheAspect(int width, int height)
     {
-        Screen.width = 1024;
-        Screen.height = 768;
-        Run("load MainMenu", "wait 0.1");
-        // The last argument compares to 3 decimal places; 1024 by 768 is a 4:3 screen.
-        Assert.Equal(4 * 0.8f, Obj("Background").transform.localScale.x, 3);
-        Assert.Equal(2 * 0.8f, Obj("Background").transform.localPosition.x, 3);
+        int oldWidth = Screen.width, oldHeight = Screen.height;
+        Screen.width = width;
+        Screen.height = height;
+        try
+        {
+            Run("load MainMenu", "wait 0.1");
+            // The last argument compares to 3 decimal places; every size here is a 4:3 screen, so
+            // the scale and offset must not depend on the pixel count.
+            Assert.Equal(4 * 0.8f, Obj("Background").transform.localScale.x, 3);
+            Assert.Equal(2 * 0.8f, Obj("Background").transform.localPosition.x, 3);
+        }
+        finally
+        {
+            Screen.width = oldWidth;
+            Screen.height = oldHeight;
+        }
     }
 }
